When a NodeSensorSelect query returns a NodeNo, SensorNo or Channel value that is not a valid integer, the conversion fails with the framework's generic parse error. That error does not say which column or which text caused it, so tracking down the bad row in the view is guesswork. The failure should name the column and the offending value. It should keep the same exception types so existing handlers still catch it.

Both NodeSensorSelect converters, DataTableToNodeSensorEnSelect and DataTableToNodeSensorSelect, fill NodeNo, SensorNo and Channel with a bare int.Parse on the column's ToString text. Empty text and DBNull are skipped by the surrounding checks. Any other non-integer text reaches int.Parse and throws. The resulting FormatException or OverflowException carries only the framework's generic message. It says nothing about the column, the value, or that the failure happened while building NodeSensorSelect items. Three columns are parsed the same way in each converter, so the stack trace alone cannot tell a caller whether NodeNo, SensorNo or Channel was malformed.

I want one private helper that takes the row and the column name, parses the text, and rethrows with context. I considered int.TryParse with a single FormatException, but TryParse also returns false on overflow. An out-of-range value that throws OverflowException today would then throw FormatException, and a caller catching OverflowException would miss it. So the helper keeps int.Parse and catches FormatException and OverflowException separately. It rethrows the same type with a message naming the column and its text, and passes the original as the inner exception. Both converters then call the helper for their three integer columns, so the two stay identical apart from the ShortName source, as their doc comments promise.

The helper parses the column's text exactly as the old lines did, so every value that parsed before gives the same integer. The empty-text guards stay where they are, so DBNull and "" still leave the field unset and never reach the helper. A missing column still fails in the DataRow indexer before any parsing, as it does now. The file has no using for System, so the exception types are written as System.FormatException and System.OverflowException. The comment in the En converter describing what int.Parse throws has to be reworded to describe the new message. The Channel comment in the other converter needs the same treatment. A test should check three things. Valid text such as "5" still gives 5. "5.0" in NodeNo raises a FormatException whose message contains NodeNo and 5.0. An overflowing Channel raises an OverflowException, not a FormatException.

For example, take a row whose NodeNo text is "5.0". Today DataTableToNodeSensorSelect throws a FormatException with only the generic framework message. With the helper it throws a FormatException reading "Column 'NodeNo' holds '5.0', which is not an integer.", and the framework exception is attached as InnerException. Now take a row whose Channel text is "99999999999". Today it produces a bare OverflowException. Afterwards it produces an OverflowException reading "Column 'Channel' holds '99999999999', which is outside the range of an int."

Callers of getNodeSensorbySensorIDList and getNodeSensorbySensorIDEnList see no difference on valid data. On bad data only the message text and the inner exception change.

@@ -232,9 +232,9 @@
                 {
                     if (dr["NodeNo"].ToString() != "" && dr["NodeNo"] != null)
                     {
-                        // int.Parse throws FormatException on non-integer text: "5" gives 5, but
-                        // "5.0" throws.
-                        item.NodeNo = int.Parse(dr["NodeNo"].ToString());
+                        // Non-integer text throws a FormatException naming the column and its
+                        // text: "5" gives 5, but "5.0" throws.
+                        item.NodeNo = ParseIntColumn(dr, "NodeNo");
                     }
                     if (dr["UniqueID"].ToString() != "")
                     {
@@ -244,11 +244,11 @@
 
                     if (dr["SensorNo"].ToString() != "" && dr["SensorNo"] != null)
                     {
-                        item.SensorNo = int.Parse(dr["SensorNo"].ToString());
+                        item.SensorNo = ParseIntColumn(dr, "SensorNo");
                     }
                     if (dr["Channel"].ToString() != "" && dr["Channel"] != null)
                     {
-                        item.Channel = int.Parse(dr["Channel"].ToString());
+                        item.Channel = ParseIntColumn(dr, "Channel");
                     }
 
                     if (dr["Location"].ToString() != "" && dr["Location"] != null)
@@ -284,7 +284,7 @@
                 {
                     if (dr["NodeNo"].ToString() != "" && dr["NodeNo"] != null)
                     {
-                        item.NodeNo = int.Parse(dr["NodeNo"].ToString());
+                        item.NodeNo = ParseIntColumn(dr, "NodeNo");
                     }
                     // UniqueID is checked only for empty text and is copied as a string.
                     if (dr["UniqueID"].ToString() != "")
@@ -295,12 +295,13 @@
 
                     if (dr["SensorNo"].ToString() != "" && dr["SensorNo"] != null)
                     {
-                        item.SensorNo = int.Parse(dr["SensorNo"].ToString());
+                        item.SensorNo = ParseIntColumn(dr, "SensorNo");
                     }
                     if (dr["Channel"].ToString() != "" && dr["Channel"] != null)
                     {
-                        // Channel is parsed like NodeNo and SensorNo, so non-numeric text throws.
-                        item.Channel = int.Parse(dr["Channel"].ToString());
+                        // Channel is parsed like NodeNo and SensorNo, so non-numeric text throws
+                        // an exception naming the column and its text.
+                        item.Channel = ParseIntColumn(dr, "Channel");
                     }
 
                     if (dr["Location"].ToString() != "" && dr["Location"] != null)
@@ -321,6 +322,26 @@
 
             return list1;
         }
+        /// <summary>
+        /// Parses an integer column of a NodeSensorSelect row. Bad text raises the same exception
+        /// type as int.Parse, with a message naming the column and its text.
+        /// </summary>
+        private static int ParseIntColumn(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("Column '{0}' holds '{1}', which is not an integer.", column, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format("Column '{0}' holds '{1}', which is outside the range of an int.", column, text), ex);
+            }
+        }
         #endregion  BasicMethod
     }
 }
